SelectByStepId treats a step that was never identified just like a step that has no automatic-execution rows. If a caller passes an empty scheme GUID, or a step id still at its default of zero, the lookup finds nothing and quietly returns an empty list. Routing then carries on as if the step had nothing to run automatically, and no trace of the mistake is left.

When nothing is found for such an id, report it through the usual exception handling as an invalid argument that says which id is unset. Callers should still receive an empty list, and any rows that are found must still be returned.

SelectByStepId takes a Guid and an int, and neither type can be null. A scheme GUID that nobody assigned arrives as Guid.Empty, and a step id that nobody assigned arrives as 0. Both are passed on like any other value: the step id goes straight into the @ActivityModelStepId parameter, and whatever ConvertToList makes of the reader is returned directly. Nothing between the signature and that return asks whether the ids mean anything.

The trouble is that an empty list already has a legitimate meaning here, namely a step with no automatic-execution rows. The comment in the catch block says that a failed read gives the same answer, but there the error at least passes through WFExceptionHandler.Catch first. An unset id gets the same empty list with no report at all. The route controller and the branch, merge and connector routers call this method with a scheme GUID they hold and the ActivityModelStepId of a step object, so a scheme GUID that was never filled in would probably show up only as automatic steps that do not run.

Take a call with Guid.Empty and step id 7, with no rows stored under that pair. Today ConvertToList should produce an empty list, which goes straight back, and the handler is never called. With the change, the empty result leads to CheckStepKey, which throws an ArgumentException for activitySchemeGuid whose text begins "ActSchemeStepAuto: no rows found and the scheme GUID is not set (step id 7)." The existing catch hands it to WFExceptionHandler.Catch and returns a new ArrayList, so the caller still gets an empty list. A call with a real scheme GUID and step id 0 goes the same way, except that the exception names activityModelStepId and the text carries the scheme GUID instead.

The obvious alternative is to refuse unset ids before the database is touched. That saves a query, but it rests on an assumption I can't confirm from this method: that no row is ever stored under step id 0 or under an empty GUID. If such rows exist, an early refusal would turn a working lookup into an empty list. Checking only after nothing has been found avoids that risk completely, because a non-empty list never reaches the check. The cost is one query on a call that is wrong anyway, which I accept.

I throw inside the try and don't call the handler directly from the check. The method then keeps a single place where errors are reported and a single place where the fallback list is made. The exception has also really been thrown by the time the handler receives it, so it carries a stack trace, though that runs only from CheckStepKey to SelectByStepId and does not show which caller forgot the id. Letting the exception out to the callers would be louder, but the method's stated contract is that errors are reported and not thrown, and the routers probably rely on that.

Only the default values count as unset. I leave negative step ids alone, since nothing here says they are invalid and a designer could conceivably use them for special nodes. Zero is less certain than Guid.Empty: if model step ids can legitimately start at 0, a real step 0 without automatic rows would be reported each time it is looked up, although its result would stay the same. That numbering still has to be checked where schemes are created. Giving the value a named constant, priUnsetStepId, keeps the assumption in one spot.

When both ids are unset, the GUID is checked first and only that one is named as the parameter. The message still includes the step id, so the 0 can be read from it and one report is enough. I also let a null from ConvertToList count as nothing found. For ids that are set, a null is then passed back as it is now and doesn't fail on Count.

The comments have to follow the behaviour. The file header and the method's documentation should mention the report for unset ids, and the returns element, which is empty now, should say when the list is empty. The comment in the catch block stays correct in substance, but it should say that unset ids are among the errors that land there, because otherwise the throw looks as if it might escape.

A test should pin down four cases. An empty GUID with no rows gives an empty list and one reported ArgumentException naming activitySchemeGuid. Step id 0 under a real GUID does the same for activityModelStepId. A real GUID and a non-zero id without rows give an empty list and no report. Finally, a row deliberately stored under step id 0 is still returned, again without a report, which protects the decision to check after the read.

@@ -2,7 +2,8 @@
  * Loads the automatic-execution rows stored for one scheme step from the ActSchemeStepAuto table
  * in the scheme database. It turns them into ActSchemeStepAutoInfo objects. SelectByStepId filters
  * on scheme GUID and step id through parameters, and ConvertToList hands the reader to
- * EntityConvertor together with the table name.
+ * EntityConvertor together with the table name. When nothing is found and one of the two ids was
+ * never set, the call is reported as an invalid argument.
  */
 #region
 
@@ -26,6 +27,11 @@
 
         private const string priTableName = "ActSchemeStepAuto";
 
+        /// <summary>
+        /// 未赋值的模型步骤ID
+        /// </summary>
+        private const int priUnsetStepId = 0;
+
         #endregion
 
         #region 公共方法
@@ -35,7 +41,10 @@
         /// </summary>
         /// <param name="activitySchemeGuid">模型方案ID</param>
         /// <param name="activityModelStepId">模型步骤ID</param>
-        /// <returns></returns>
+        /// <returns>自动执行信息列表；没有记录或发生错误时为空列表</returns>
+        /// <remarks>
+        /// 没有查到记录且方案ID或步骤ID未赋值时，作为无效参数报告，不向调用方抛出异常
+        /// </remarks>
         public static IList SelectByStepId(Guid activitySchemeGuid, int activityModelStepId)
         {
             try
@@ -49,12 +58,19 @@
                                                   cSqlHelper.NewSqlParameter("@ActivityModelStepId",
                                                                              activityModelStepId));
 
-                return ConvertToList(dr);
+                IList list = ConvertToList(dr);
+                if (list == null || list.Count == 0)
+                {
+                    // Checked only when nothing was found, so rows stored under such ids still load.
+                    CheckStepKey(activitySchemeGuid, activityModelStepId);
+                }
+
+                return list;
             }
             catch (Exception ex)
             {
-                // Errors are reported, not thrown; callers get an empty list, just as for a step
-                // with no rows.
+                // Errors, unset ids included, are reported, not thrown; callers get an empty list,
+                // just as for a step with no rows.
                 WFExceptionHandler.Catch(ex);
                 return new ArrayList();
             }
@@ -63,6 +79,30 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 检查方案ID和步骤ID是否已赋值，未赋值时抛出ArgumentException
+        /// </summary>
+        /// <param name="activitySchemeGuid">模型方案ID</param>
+        /// <param name="activityModelStepId">模型步骤ID</param>
+        private static void CheckStepKey(Guid activitySchemeGuid, int activityModelStepId)
+        {
+            if (activitySchemeGuid == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}: no rows found and the scheme GUID is not set (step id {1}).",
+                                  priTableName, activityModelStepId),
+                    "activitySchemeGuid");
+            }
+
+            if (activityModelStepId == priUnsetStepId)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}: no rows found and the step id is not set (scheme GUID {1}).",
+                                  priTableName, activitySchemeGuid),
+                    "activityModelStepId");
+            }
+        }
 
         /// <summary>
         /// 将DataReader转换为List对象
